When pieces are stamped with their claims, a driven piece only learns the name of the ability that drives it. Nothing says how far that ability reaches: it may switch the whole outfit, a parent node with everything beneath it, or just this piece. A creator told that "Coat" drives the belt cannot tell whether flipping it takes more along.

Each claim should also carry that reach, the widest one when several apply, and nothing when no ability drives the piece. Claims differing only in reach should count as different. Which ability claims a piece, its name and the creator's switch must stay as they are.

DrivenBy already works out how an ability gets to a piece and then throws the answer away. It returns the same bare toggle whether the match came from TargetAssetIds containing the owning outfit's asset or from IsWithin accepting a piece target. Stamp narrows it further and keeps only the Name. By the time a claim exists, an outfit-wide switch and a switch for one belt look identical.

The name goes on to the app: the customize panel's reason for an unavailable piece toggle takes a drivenBy string. That text can say who drives the piece, but not what else moves when the switch is flipped. This is the missing fact, and it is most directly established where the match is made, because the resolved node is local to that loop.

I move the loop into a private Driver method that returns the toggle together with a PieceDriveReach, and leave DrivenBy with its guards and signature, returning just the toggle. Working the reach out again in Stamp from the toggle DrivenBy returns would mean resolving the owner and the targets a second time, and the two readings could drift apart. Changing what DrivenBy returns would break anyone who uses the toggle directly. One private walk feeding both keeps them in agreement.

Three values cover the ways a match can happen. Outfit is the TargetAssetIds match. Branch is a piece target whose node lies above the piece. Piece is a target whose node is the piece itself, which I test with an ordinal comparison after IsWithin has accepted it. That relies on IsWithin counting a path as within itself, which the current contract of a node containing the piece's path implies, but it is worth checking. If it also tolerates spelling differences such as a trailing slash, such a target would read as Branch, so that should be checked as well.

The subtle case is one ability that names both the piece and its parent. Returning at the first matching target would make the reach depend on the order in which the targets were recorded. The parent target really does take more along, so the wider reach is the honest answer. The loop therefore returns Branch at once, but only remembers an exact match and reports Piece after the remaining targets have been looked at. This does not change which ability wins: an exact match still returns that same toggle before the next one is tried. The only extra work is resolving the rest of that ability's targets.

Take the piece "Body/Coat/Belt" and a toggle named "Coat" with a single piece target that resolves to "Body/Coat", with no asset target on the owner. Today the claim's DrivenBy is "Coat" and nothing more. With the new lines DrivenBy is still "Coat" and Reach is Branch. If the target resolves to "Body/Coat/Belt" instead, today's claim is exactly the same, while the new one has Reach set to Piece. With no driver, both DrivenBy and Reach are null.

On PieceClaim I add Reach as an init property and not as a third positional parameter. The two-argument constructor and the two-part deconstruction then keep working for whoever uses them. Because it is a record, Reach takes part in equality, so two claims with the same name and switch but different reach are no longer equal. I want that, since a panel comparing claims should notice the difference. A single enum value also keeps that comparison by value, which a list of target paths would not. A claim built by hand without Reach has it null, so its documentation ties null to there being no driver recorded.

Tests should pin all three reaches through Stamp, and the null for an undriven piece. The parent-and-piece ability needs both target orders, each giving Branch. One more case should put an exact match on an earlier toggle and an outfit match on a later one, and expect the earlier toggle with Piece, so that project order stays the rule between abilities and width only matters within one.

@@ -37,6 +37,15 @@
 		ArgumentNullException.ThrowIfNull(project);
 		ArgumentException.ThrowIfNullOrEmpty(piecePath);
 
+		return Driver(project, piecePath)?.Toggle;
+	}
+
+	/// <summary>
+	/// The piece's driving ability together with how far it reaches. When one ability names both
+	/// the piece and a node above it, the wider reach is reported, whatever the target order.
+	/// </summary>
+	private static (AbilityToggle Toggle, PieceDriveReach Reach)? Driver(AvatarProject project, string piecePath)
+	{
 		var owner = OutfitOwnership.Owner(project, piecePath);
 		foreach (var toggle in project.Toggles)
 			if (toggle.Kind == ToggleKind.Toggle)
@@ -44,7 +53,9 @@
 				// An ability aimed at the whole owning outfit wins before its piece targets are
 				// checked, and abilities are tried in project order, so the first match claims the
 				// piece.
-				if (owner is not null && toggle.TargetAssetIds.Contains(owner.AssetId)) return toggle;
+				if (owner is not null && toggle.TargetAssetIds.Contains(owner.AssetId))
+					return (toggle, PieceDriveReach.Outfit);
+				var exact = false;
 				foreach (var piece in toggle.PieceTargets)
 				{
 					// A piece target recorded against an outfit asset is resolved to its current
@@ -55,8 +66,13 @@
 						: piece.Path;
 					// Matching is by path segments, so a target on a parent node drives every
 					// piece beneath it.
-					if (ScenePathSegments.IsWithin(piecePath, node)) return toggle;
+					if (!ScenePathSegments.IsWithin(piecePath, node)) continue;
+					if (!string.Equals(piecePath, node, StringComparison.Ordinal))
+						return (toggle, PieceDriveReach.Branch);
+					// A later target of the same ability may still sit above the piece.
+					exact = true;
 				}
+				if (exact) return (toggle, PieceDriveReach.Piece);
 			}
 		return null;
 	}
@@ -88,9 +104,9 @@
 	}
 
 	/// <summary>
-	/// Stamps each listed piece with its claim in one pass: the name of its driving ability and,
-	/// when the shipped effects are known, the creator's switch. Without effects no switch is
-	/// stamped.
+	/// Stamps each listed piece with its claim in one pass: the name and reach of its driving
+	/// ability and, when the shipped effects are known, the creator's switch. Without effects no
+	/// switch is stamped.
 	/// </summary>
 	public static IReadOnlyDictionary<string, PieceClaim> Stamp(AvatarProject project,
 		IEnumerable<PieceRest> pieces, ShippedSwitches? shipped)
@@ -106,8 +122,12 @@
 		{
 			// Pieces without a recorded path are skipped.
 			if (piece.Path.Length == 0) continue;
-			claims[piece.Path] = new PieceClaim(DrivenBy(project, piece.Path)?.Name,
-				covered is null ? null : CreatorSwitch(project, piece.Path, piece.RestVisible, shipped, covered));
+			var driver = Driver(project, piece.Path);
+			claims[piece.Path] = new PieceClaim(driver?.Toggle.Name,
+				covered is null ? null : CreatorSwitch(project, piece.Path, piece.RestVisible, shipped, covered))
+			{
+				Reach = driver?.Reach,
+			};
 		}
 		return claims;
 	}
@@ -230,5 +250,24 @@
 /// <summary>A piece's path and its visibility at rest.</summary>
 public sealed record PieceRest(string Path, bool RestVisible);
 
-/// <summary>A piece's claim: the name of its driving ability and the creator's switch.</summary>
-public sealed record PieceClaim(string? DrivenBy, ShippedSwitchBlock? CreatorSwitch);
+/// <summary>How far the ability that drives a piece reaches.</summary>
+public enum PieceDriveReach
+{
+	/// <summary>The ability targets the piece itself.</summary>
+	Piece,
+
+	/// <summary>The ability targets a node above the piece, with everything beneath it.</summary>
+	Branch,
+
+	/// <summary>The ability targets the whole owning outfit.</summary>
+	Outfit,
+}
+
+/// <summary>
+/// A piece's claim: the name and reach of its driving ability and the creator's switch.
+/// </summary>
+public sealed record PieceClaim(string? DrivenBy, ShippedSwitchBlock? CreatorSwitch)
+{
+	/// <summary>How far the driving ability reaches; null when no driver is recorded.</summary>
+	public PieceDriveReach? Reach { get; init; }
+}
